When database objects depend on each other in a circle, such as two stored procedures that call one another, they never get a place in the dependency order. Neither does anything that depends on them. They are then treated as unknown ids and come out ahead of everything else, even ahead of the plain tables they use.

Every loaded object should have a place in the order. A circle should be broken at as few objects as is practical, with everything else still following what it directly depends on. The log should name the objects where a circle was broken instead of listing everything stuck. Databases without circles must keep today's order.

The sort in calculateDependencies works by repeated passes. Each pass walks the keys of p_allObjects and places any object that has no unsorted dependency left. The for loop stops either when sorted holds everything or when a whole pass places nothing, which is what isNewlyAdd tracks. That second exit is the one I care about, because it is how a circle shows itself.

When the loop stops that way, the objects that remain are the ones on a circle plus everything that waits for them, directly or through others. The block after the loop writes an Info line for each and then returns sorted without them. The comment there says plainly that Calculate later treats their ids as unknown, and the summary on Calculate says unknown ids come first, in input order.

That combination is the real problem. Being left out does not put an object last or in some neutral spot; it puts it at the very front. A procedure that selects from a table and also takes part in a mutual call ends up ahead of that table, although nothing about the circle forces that. A view that merely uses something on a circle suffers the same way, although it has an entirely valid position available.

Take a small example with keys in the order 30, 31, 10, where 30 is a procedure that references 31 and table 10, 31 is a procedure that references 30, and 10 depends on nothing. Under the present lines the first pass places 10 and the second places nothing, so the loop ends with only 10 in sorted. An input map holding 10, 30 and 31 in that order comes back as 30, 31, 10, which puts the table last.

What I want for that input is 10, 30, 31. One of the two procedures has to precede the other, since no order satisfies both, but the table can and should come before them. So a pass that places nothing should not end the work. It should place one chosen object in spite of its unsorted dependency, after which the ordinary passes can carry on.

Which object to choose matters. Taking the first unsorted one in key order is the simplest rule, but it can pick something that is not on a circle at all. If a view 40 that references 30 stands before 30 in the keys, that rule puts 40 ahead of 30 for no reason, and the circle between 30 and 31 is still there afterwards. It breaks one more dependency than necessary and helps nobody.

Following unsorted dependencies from some object until an id repeats does find a circle, but not always a good one to break. That circle may itself wait for a second circle further down through another dependency. Placing a member of the upper one first would again put it before something that could have been sorted in front of it.

So I count, for each unsorted object, how many unsorted objects it reaches through its dependencies, itself included, and take the smallest count. If an object waits for a circle without being on it, the members of that circle reach strictly fewer objects, because they never get back to the waiting one. The same holds for a circle that waits for another circle. The minimum therefore always lies on a circle that waits for nothing outside itself, and equal counts go to the first in key order, which keeps the result repeatable.

In the example, 30 reaches itself and 31, so its count is 2, and 31 also has 2. The tie goes to 30, it is placed after 10, and the next pass finds 31 free. The stored order becomes 10, 30, 31. With view 40 at the front of the keys, its count is 3, so it is not chosen; 30 is placed, and the following pass then places 40 and 31 in that key order.

That last result has a limit worth stating. View 40 follows 30, which it references, but it precedes 31, which it only needs by way of 30. The guarantee is about direct dependencies: only an object named in the log may come before something it depends on directly. Moving a whole circle as one block would tighten this, but it means computing the group and an order within it, and I do not think that is worth the extra machinery here.

The walk needs exactly the test the passes already make: the dependency is not a NonSqlObject, it is not the object itself, and its id is still marked in unsortedIds. I do not want two copies of that drifting apart, so it moves into a small helper used by both. The order of evaluation matters slightly, since a NonSqlObject id may not be a key in unsortedIds; checking the type first keeps the lookup safe, as it does now.

Termination becomes simpler to argue. Each round either places something in the normal way or places the chosen object, so sorted grows every time and the loop only needs the count comparison. The block after the loop then has nothing left to report and can go. Its role passes to an Info line for each object used to break a circle, built with the same outputInfoForSqlObj text, so the log points at the few places where the order is a compromise.

For a database with no circles the new branch never runs, since every pass places something until the count is complete, and the order is what it is today. With circles, objects placed before the first stall keep their relative order too. The script generator hands its object set to Calculate and carries on with the map it gets back, so it needs no change to benefit. The cost is one walk per unsorted object at each stall, which is probably small because only circles and their dependents are left by then.

A test should pin down the 30, 31, 10 case, the view placed before the circle in the keys, and two circles where one waits for the other, checking that the lower one is broken first. It should also check that an object which only references itself is still sorted in the ordinary way without a log line, and that a set without circles gives the same sequence as before. The comments that say objects are left out become false, so the file's opening comment and the summaries on the map, on Calculate and on the sort need to say what now holds.

@@ -3,8 +3,9 @@
  * object to what it depends on, and orders them so each one comes after everything it depends on.
  * Init must run first. It reads objects, then parent links, then module references, then foreign
  * keys, all through one command, and stores the ordered result in m_sortedObjects. Calculate then
- * reorders a caller's id-keyed map by that stored order. Objects that cannot be placed in the
- * order are logged and left out of it.
+ * reorders a caller's id-keyed map by that stored order. Where objects depend on each other in a
+ * circle, one of them is logged and placed ahead of part of what it depends on, so that the rest
+ * can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Objects in dependency order, keyed by object id. Calculate uses each key's position in
         /// this map's enumeration as its rank, so the insertion order set in calculateDependencies
-        /// is what counts. The map is null before Init and after Dispose.
+        /// is what counts. Every object Init loads is in it, those on a cycle included. The map is
+        /// null before Init and after Dispose.
         /// </summary>
         private Dictionary<int, SqlObject> m_sortedObjects;
 
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Returns a new map with all of p_inputs' entries. Ids unknown to the sorted set come
-        /// first, in input order, followed by known ids in dependency order. Example: with sorted
+        /// first, in input order, followed by known ids in dependency order. Only ids that Init did
+        /// not load are unknown; objects on a cycle have a place too. Example: with sorted
         /// keys 5, 2, 8 and inputs {8:a, 7:b, 5:c}, 7 is added first, then 5 (index 0) and 8 (index
         /// 2), giving 7, 5, 8. Init must have run.
         /// </summary>
@@ -223,7 +226,8 @@
         /// dependencies, apart from NonSqlObject ones and itself, is still unsorted. An object
         /// sorted earlier in the same pass already counts as sorted. Example: with keys in order
         /// view 20 (references table 10), then table 10, pass one skips 20 and sorts 10, and pass
-        /// two sorts 20, giving 10, 20.
+        /// two sorts 20, giving 10, 20. When a pass adds nothing, a cycle is in the way. One object
+        /// on it is then placed regardless, and the passes go on until every object is sorted.
         /// </summary>
         private static Dictionary<int, SqlObject> calculateDependencies(Dictionary<int, SqlObject> p_allObjects)
         {
@@ -235,12 +239,10 @@
             }
 
             Dictionary<int, SqlObject> sorted = new Dictionary<int, SqlObject>();
-            bool isNewlyAdd = true;
-            // The loop ends when every object is sorted or a pass adds nothing. The second case
-            // leaves the objects on a cycle, and those depending on one, unsorted.
-            for (int nLoopCounter = 0; sorted.Count < p_allObjects.Count && isNewlyAdd != false; nLoopCounter++)
-            {
-                isNewlyAdd = false;
+            // Every round places at least one object, so the loop ends with all of them sorted.
+            while (sorted.Count < p_allObjects.Count)
+            {
+                bool isNewlyAdd = false;
 
                 foreach (int nId in p_allObjects.Keys)
                 {
@@ -252,13 +254,8 @@
                     int nSpareUnsortedCount = 0;
                     foreach (Dependency dep in p_allObjects[nId].Dependencies)
                     {
-                        // Self-references are skipped so they cannot hold the object back on their
-                        // own.
-                        if (dep.Type != DependencyType.NonSqlObject && object.ReferenceEquals(dep.DependedObject, p_allObjects[nId]))
-                            continue;
-
                         // One unsorted dependency is enough to defer the object, hence the break.
-                        if (dep.Type != DependencyType.NonSqlObject && unsortedIds[dep.DependededId])
+                        if (isWaitingFor(p_allObjects[nId], dep, unsortedIds))
                         {
                             nSpareUnsortedCount++;
                             break;
@@ -271,27 +268,75 @@
                         isNewlyAdd = true;
                     }
                 }
-            }
-
-            // Objects still unsorted are only logged and are absent from the result, so Calculate
-            // later treats their ids as unknown.
-            if (sorted.Count < p_allObjects.Count)
-            {
-                foreach (int nId in p_allObjects.Keys)
-                {
-                    if (unsortedIds[nId])
-                    {
-                        SqlObject sqlObj = p_allObjects[nId];
-                        string strOutput = outputInfoForSqlObj(sqlObj);
-                        if (strOutput != null)
+
+                // Only objects on a cycle, or waiting for one, are left after an empty pass.
+                if (!isNewlyAdd)
+                {
+                    int nCycleId = pickCycleObject(p_allObjects, unsortedIds);
+                    Logger.GetLogger().Info("DBObjectDependencies.DBObjDependencyCalculator.calculateDependencies: Cyclic dependency, placed ahead of part of what it depends on: " + outputInfoForSqlObj(p_allObjects[nCycleId]));
+                    sorted.Add(nCycleId, p_allObjects[nCycleId]);
+                    unsortedIds[nCycleId] = false;
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when the dependency still holds the object back. NonSqlObject dependencies and
+        /// self-references never do.
+        /// </summary>
+        private static bool isWaitingFor(SqlObject p_obj, Dependency p_dep, Dictionary<int, bool> p_unsortedIds)
+        {
+            return p_dep.Type != DependencyType.NonSqlObject
+                && !object.ReferenceEquals(p_dep.DependedObject, p_obj)
+                && p_unsortedIds[p_dep.DependededId];
+        }
+
+        /// <summary>
+        /// Returns the unsorted object that reaches the fewest unsorted objects through its
+        /// dependencies, the first in key order on a tie. Whatever only waits for a cycle reaches
+        /// more objects than the cycle's own members, so the result is always on a cycle that waits
+        /// for nothing outside itself. Call it only when every unsorted object is held back.
+        /// </summary>
+        private static int pickCycleObject(Dictionary<int, SqlObject> p_allObjects, Dictionary<int, bool> p_unsortedIds)
+        {
+            int nBestId = 0;
+            // Each object reaches at least itself, so 0 means that none has been looked at yet.
+            int nBestReach = 0;
+
+            foreach (int nId in p_allObjects.Keys)
+            {
+                if (!p_unsortedIds[nId])
+                {
+                    continue;
+                }
+
+                Dictionary<int, bool> reached = new Dictionary<int, bool>();
+                Stack<int> pending = new Stack<int>();
+                reached.Add(nId, true);
+                pending.Push(nId);
+                while (pending.Count > 0)
+                {
+                    SqlObject sqlObj = p_allObjects[pending.Pop()];
+                    foreach (Dependency dep in sqlObj.Dependencies)
+                    {
+                        if (isWaitingFor(sqlObj, dep, p_unsortedIds) && !reached.ContainsKey(dep.DependededId))
                         {
-                            Logger.GetLogger().Info("DBObjectDependencies.DBObjDependencyCalculator.calculateDependencies: " + strOutput);
+                            reached.Add(dep.DependededId, true);
+                            pending.Push(dep.DependededId);
                         }
                     }
                 }
-            }
-
-            return sorted;
+
+                if (nBestReach == 0 || reached.Count < nBestReach)
+                {
+                    nBestId = nId;
+                    nBestReach = reached.Count;
+                }
+            }
+
+            return nBestId;
         }
 
         /// <summary>
